The auto button on the party screen can swap its caption image or its background image by texture bank and key, but the only pack it asks for is the party pack. The sort button next to it also asks for the common pack. An image from the common pack can therefore only be relied on for the auto button if something else happens to have loaded that pack. The auto button should request the common pack itself, as the sort button does. Its own layout, and everything the sort button loads, must stay as they are.

The auto button's Awake puts one entry into bundle_file_info_list: bundle Layout_party2, its layout, one animation and a pack_list holding party_pack. Nothing else is requested on its behalf. Yet the file header says this button swaps its caption or background image using a texture bank and key, and ChangeText takes the bank as a free string. Nothing there limits the caller to banks from the party pack, so what the button offers is wider than what it makes sure is loaded.

The sort button shows the gap. Its Awake registers the same party_pack with its own layout, then adds a second entry for Layout_common with common_00_pack and no layout. So a small party button is already expected to pull in the common pack for itself, and the auto button, which is the one that swaps images, does not. I infer that a bank lookup only finds packs that have been loaded, so an image from the common pack probably works on the auto button only when another object has brought that pack in first. That makes the result depend on what else is on screen and in what order it loads.

Take a bank that lives in common_00_pack. Under the present lines the auto button's Awake adds one entry, with the pack list party_pack, so that bank is never asked for. With the change the same Awake adds two entries: the unchanged Layout_party2 one, then Layout_common with common_00_pack. For the sort button the outcome is two entries before and two after, with the same bundles, the same packs and the same order.

The shortest fix is to paste the sort button's second block into the auto button. I prefer not to, because the fault comes from each button spelling out its shared packs alone, which is how the two lists came to differ. A small abstract class between clQGuiButton and the two buttons, clQGuiPartyCommonPackButton, can own that single registration as AddCommonPack. Each Awake still lists its own layout entry and then makes one call. I leave the layout entries where they are, since their names differ per button and moving them would not help with this problem.

Another option is to have ChangeText refuse or ignore banks outside the party pack. That would make the narrow behaviour official instead of giving callers the image they ask for, and it would need some knowledge of which bank belongs to which pack. Asking for the pack when the image is wanted is no better: the button declares its bundles up front in Awake, and a late request would need a waiting state that these lines do not have.

Order matters a little. The common entry carries no layout, so I keep it after the entry that does, exactly as the sort button has it, in case the loader treats the first entry as the main one. The new class only passes the layer through to the base constructor, so both buttons still hand over emGuiLayer.DEFAULT. It holds no fields, so it makes no difference to it when the base class chooses to run Awake.

Callers need no change. Both class names, their parameterless constructors and their ChangeText signatures stay, and both types are still a clQGuiButton. GuiPowerUp creates an auto button and a sort button together, so on that screen the common pack is already requested once. I expect the loader to share a bundle that is asked for twice, but that still has to be checked, since the auto button now adds a request of its own. Where an auto button is used alone, it has one more bundle to wait for before it is ready. The header comment says the auto button loads only the party pack, which stops being true, so it has to be reworded too.

A test should pin the registered entries: for the auto button, Layout_party2 with party_pack followed by Layout_common with common_00_pack, and for the sort button the same two bundles in the same order with its own layout name. A check in the running game is worth having as well: an auto button on a screen with no sort button, given a caption image from the common pack, should show that image.

@@ -1,8 +1,8 @@
 /*
  * Two party screen buttons whose only extra work is loading a layout and changing what they show.
  * The auto button swaps its caption image or its background image using a texture bank and key.
- * The sort button sets its caption as text taken from a message bank and key. The auto button
- * loads only the party pack, while the sort button adds the common pack as well.
+ * The sort button sets its caption as text taken from a message bank and key. Both buttons
+ * load the party pack and the common pack, so neither relies on another screen for them.
  */
 using UnityEngine;
 using LandeLor.Game.Common;
@@ -13,9 +13,29 @@
 namespace LandeLor
 {
     //-------------------------------------------------------------------------
+    // 共通パックを使うパーティボタンの基底
+    //-------------------------------------------------------------------------
+    public abstract class clQGuiPartyCommonPackButton : LandeLor.clQGuiButton
+    {
+		protected	clQGuiPartyCommonPackButton( LanbeTix.Gfx.PostRenderManager.emGuiLayer layer ) : base(layer) {}
+
+		// Requests the common pack for this button. The entry has no layout of its own, so call
+		// this after the entry that names the button's layout has been added.
+		protected void AddCommonPack()
+		{
+			clQGuiBase.AssetBundleFileInfo info = new  clQGuiBase.AssetBundleFileInfo();
+
+			info.bundle		= "Layout_common";
+			info.pack_list.Add( "common_00_pack" );
+
+			base.bundle_file_info_list.Add( info );
+		}
+	}
+
+    //-------------------------------------------------------------------------
     // オートボタン
     //-------------------------------------------------------------------------
-    public class clQGuiPartyAutoButton : LandeLor.clQGuiButton
+    public class clQGuiPartyAutoButton : LandeLor.clQGuiPartyCommonPackButton
     {
 		public	clQGuiPartyAutoButton() : base(LanbeTix.Gfx.PostRenderManager.emGuiLayer.DEFAULT) {}
 
@@ -31,6 +51,8 @@
 
 				base.bundle_file_info_list.Add( info );
 			}
+			// The caption and background images may come from a bank in the common pack.
+			AddCommonPack();
 		}
 
 		public void ChangeText ( string bank, string key )
@@ -61,7 +83,7 @@
     //-------------------------------------------------------------------------
     // パーティの並び替えボタン
     //-------------------------------------------------------------------------
-    public class clQGuiPartySortButton : LandeLor.clQGuiButton
+    public class clQGuiPartySortButton : LandeLor.clQGuiPartyCommonPackButton
     {
 		public	clQGuiPartySortButton() : base(LanbeTix.Gfx.PostRenderManager.emGuiLayer.DEFAULT) {}
 
@@ -77,14 +99,7 @@
 
 				base.bundle_file_info_list.Add( info );
 			}
-			{
-				clQGuiBase.AssetBundleFileInfo info = new  clQGuiBase.AssetBundleFileInfo();
-
-				info.bundle		= "Layout_common";
-				info.pack_list.Add( "common_00_pack" );
-
-				base.bundle_file_info_list.Add( info );
-			}
+			AddCommonPack();
 		}
 
 		public void	ChangeText ( string bank, string key )
